Pinch zoom on the photo panel misbehaves at the start of a gesture and at its size limits. A new pinch is judged against where the previous one ended, so the photo can briefly zoom the wrong way, and a single step can leave it larger or smaller than allowed. Each pinch should respond only to its own finger movement, and the photo should always stay within the minimum and maximum scale.

The pinch code compares the current distance between two fingers with mOldTouchPoints, then grows or shrinks the texture by its default scale times deltaTime. Two things go wrong. mOldTouchPoints survives after the fingers lift, so the first moving frame of a new pinch is compared with a distance from another gesture, or with 0 the first time, which always counts as spreading. Also, the limits are checked against a ratio taken before the step, so they decide whether a step may happen but not where it ends.

The start is easiest to see with numbers. Suppose one pinch ends at a distance of 600 and the next is first measured at 200, then at 210. Today the 200 is below 600, so the photo shrinks for a frame although the fingers are moving apart, and only the 210 makes it grow. With the old distance cleared between gestures, the 200 is merely recorded and the 210 gives the first step, which is growth. The cost is that the first moving frame of a pinch no longer scales anything, which is right, since one distance says nothing about direction.

For the limits, take a default x of 1 and a frame of 0.016 s. At a ratio of exactly 1.5, spreading still passes the mCurScale <= mMaxScale check and leaves the photo at 1.516, where it stays until the player pinches inwards. At 0.505, shrinking gives 0.489, and this is put back to 0.5 only on the next moving frame; if the fingers lift first, the photo stays too small. A longer frame makes both overshoots larger. Measuring the ratio after the step and correcting it in the same frame gives 1.5 and 0.5 straight away.

I treat 0 in mOldTouchPoints as "no distance yet" instead of adding a separate flag, because the existing code already starts from that value. Two touches at exactly the same point would also measure 0, but then the next moving frame just records a distance again, which is harmless. I could instead make the checks before the step stricter, but they would have to predict the step to land on the limit, so correcting the result is simpler. The lower limit keeps using mTextureMinScale, and the upper one follows from mTextureDefaultScale and mMaxScale. The step size stays the same, and equal distances still change nothing.

The reset belongs in the branch for fewer than two fingers. It does not cover one finger being swapped for another while the count never falls below two; that case is rare, and I leave it alone. The comment describing the zoom has to say that the first moving frame is excluded. A check, probably by hand on a device because this only runs on Android and iOS, should pin down that a second pinch starts in the right direction and that long pinches both ways stop exactly at 1.5 and 0.5.

@@ -125,7 +125,7 @@
     /// </summary>
     private void UpdateScale()
     {
-        // Zooms the photo with a two-finger pinch: each frame in which a finger moves, the texture
+        // Zooms the photo with a two-finger pinch: on each moving frame after the first, the texture
         // grows or shrinks by its default scale times deltaTime. Example: default x 1, current x
         // 1.2, ratio 1.2; fingers closer over a 0.016 s frame gives x 1.184.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)              //在android和ios的状态下，才执行
@@ -141,35 +141,24 @@
                 {
                     Vector2 temp = Input.GetTouch(0).position;
                     Vector2 temp2 = Input.GetTouch(1).position;
-                    // mOldTouchPoints keeps the last distance even after the fingers lift, so the
-                    // first moving frame of a new pinch is compared with the end of the previous
-                    // one, or with 0 the first time, which counts as spreading.
                     mNewTouchPoints = Vector2.Distance(temp, temp2);
 
-                    // The ratio comes from the stored scale, so the checks below use the size from
-                    // before this frame's change.
-                    mCurScale = mTextureCurScale.x / mTextureDefaultScale.x;
-
-                    if (mNewTouchPoints < mOldTouchPoints)
+                    // mOldTouchPoints is 0 until this pinch has been measured once, so its first
+                    // moving frame only records the distance and does not scale.
+                    if (mOldTouchPoints > 0)
                     {
-                        // Shrinking only happens while the ratio is above mMinScale; at a ratio of
-                        // 0.5 or below, the texture no longer gets smaller.
-                        if (mCurScale > mMaxScale || mCurScale > mMinScale)
-                        {
-                            mTexture.transform.localScale -= mTextureDefaultScale*Time.deltaTime;
-                        }
+                        if (mNewTouchPoints < mOldTouchPoints)
+                            mTexture.transform.localScale -= mTextureDefaultScale * Time.deltaTime;
+
+                        if (mNewTouchPoints > mOldTouchPoints)
+                            mTexture.transform.localScale += mTextureDefaultScale * Time.deltaTime;
                     }
 
-                    if (mNewTouchPoints > mOldTouchPoints)
-                    {
-                        // Growth is allowed while the ratio is at most mMaxScale, so one step can
-                        // take it a little past 1.5 before it stops.
-                        if (mCurScale <= mMaxScale) mTexture.transform.localScale += mTextureDefaultScale * Time.deltaTime;
-                    }
-
-                    // Uses the ratio from before this frame's step, so a step that drops below 0.5
-                    // is snapped back to mTextureMinScale only on the next moving frame.
+                    // Uses the ratio from after this frame's step, so a step past either limit is
+                    // set back to that limit within the same frame.
+                    mCurScale = mTexture.transform.localScale.x / mTextureDefaultScale.x;
                     if (mCurScale < mMinScale) mTexture.transform.localScale = mTextureMinScale;
+                    if (mCurScale > mMaxScale) mTexture.transform.localScale = mTextureDefaultScale * mMaxScale;
 
                     mTextureCurScale = mTexture.transform.localScale;
                     mCurScale = mTextureCurScale.x / mTextureDefaultScale.x;
@@ -178,6 +167,11 @@
                     // change nothing.
                     mOldTouchPoints = mNewTouchPoints;
                 }
+            }
+            else
+            {
+                // Fewer than two fingers end the pinch, so the next one starts with no old distance.
+                mOldTouchPoints = 0;
             }
         }
     }
